The milestones rewards screen of the women soccer round summary starts its rewards list only when the view signals that it is ready. If the show animation ends without that signal, or fails before sending it, the state waits until it is cancelled: the player never sees the rewards and the summary does not move on.

The rewards list should still appear once the animation has ended, and the state should then exit as usual. A failed animation should surface as an error straight away. When the signal does arrive, the screen should behave as it does today.

The state puts the milestones view on StateView and then runs a flow of four steps: start ShowAsync, wait for ReadyToShowRewards, execute the rewards-list command, and await the show task. The first step is a WithVoid step that only stores the task in showStateTask. From then on the animation runs by itself, and nothing looks at its outcome until the last step.

The weak point is the second step. It awaits waitReadyToShowRewardsEventTask alone, and that task has two ways to end: the event is raised, or CancellationToken is cancelled. The animation that is supposed to raise the event can end in other ways. It can run to completion without raising it, or it can throw. In both cases the flow stays in step two, even though the answer is already sitting in showStateTask.

The consequences are heavy for a small slip. The rewards-list command never starts, so the player is not shown what was earned. The final WithTask is never reached, so an exception from ShowAsync is not observed there. DoExit comes after the flow, so the state does not leave and the round summary probably stops on this screen until something cancels it from outside.

There is also more than one way for the view to get this wrong. ShowAsync takes _parameters.IsBoostActive, and the factory that builds the parameters fills it from the summary model, so both values occur in practice. The view probably plays a different animation for each, and each variant has to raise the event at some point. One variant that forgets it is enough to block the screen, and nothing in this state would point at the cause.

What I want is for the second step to mean "the rewards may start now". The event is the normal way to learn that. The end of the show task is an equally good one, because once the animation is over there is nothing left to wait for. So the step should end on whichever of the two comes first, and the list should follow in both cases.

A timeout is the obvious alternative, and I reject it. Any number I chose would be a guess about animation length: too short and the list appears over a running animation, too long and the player watches a frozen screen. The show task already tells me exactly when the animation is over, and the state already holds it. Skipping the list when the event is missing is no better, since displaying ShowingRewards is the reason this screen exists.

The waiting goes into a small method, WaitForRewardsStartAsync, which takes the ready task and the show task, calls Task.WhenAny on them and then awaits the one that comes back. That second await matters. WhenAny itself never throws for a faulted input, so without it a broken animation would quietly lead to the rewards list and only fail at the last step. With it, the failure comes out of step two.

The order of the two arguments matters too. When both tasks are already complete, WhenAny returns the first one passed, so the ready task goes first. If the event was raised and the animation failed just afterwards, the list still starts, and the error is picked up by the final step that awaits showStateTask. That is the order of events the flow gives today, and I want to keep it.

The closure for the waiting step has to read showStateTask late, just as the final step does. The variable begins as Task.CompletedTask, so if I captured its value while building the flow, the wait would end immediately and the list would start at once. Passing the variable inside the lambda means it is read when the step runs, after the first step has assigned the real task. The comment beside the variable speaks only of the final step, so it has to cover both.

Ending the wait early creates a leftover: the handler on ReadyToShowRewards. At present it is tied to CancellationToken, which may live well beyond this screen. I give the subscription a token from a source linked to CancellationToken and cancel that source in a finally block once the flow is over. External cancellation still reaches the wait through the link. I expect FromEventSafe to detach its handler on cancellation, since it takes both an unsubscribe delegate and a token, but that should be checked. Cancelling after the event has already arrived should have no effect, because the wait is complete by then.

Putting that using block directly around the flow would push the whole flow two levels deeper and bury the steps. I prefer to let OnEnteringAsync own the source and the final DoExit, and to move the flow into ShowMilestonesRewardsAsync, which receives the view and the token. The flow keeps its name and its four steps, and the subscription is still made before the flow begins, so an early event is still observed. CancellationTokenSource needs System.Threading imported. Inside the class the name CancellationToken then serves as both a property and a type, which C# resolves from context.

Take a show that completes after two seconds without raising the event. Under the present lines step two never ends, the command does not run and DoExit is not called. Under the new ones WhenAny returns the show task at two seconds, awaiting it succeeds, the command receives RewardsListPlaceholder and ShowingRewards, the last step finds a finished task, and the state exits. Now take a show that raises the event at one second and ends at three. In both versions the list starts at about one second, and the last step waits for whatever remains of the animation.

Two edge cases deserve a thought. If ShowAsync ends as cancelled by its own doing, the wait ends as cancelled as well, and Flow handles that however it handles any cancelled step; that is still better than waiting for an event that will not come. And if a view raises the event only after its show task has completed, the list now starts slightly earlier than before. That would be an odd view, but it is worth looking at the implementation to be sure. An animation that never ends still holds the screen, as the final step already requires it to finish.

A test with a fake view should pin down four things. A show task that completes without the event leads to one execution of the rewards command and then to exit. A show task that faults before the event makes entering fail without running the command. An event raised while the show task is pending starts the command before that task completes. And after the flow ends without the event, the fake view has no handler left on ReadyToShowRewards, which also confirms my assumption about FromEventSafe.

@@ -2,11 +2,14 @@
  * Shows the milestones rewards screen of a round summary for one mode, passing whether the boost
  * was active to the view's show animation. The state creates the milestones view through the women
  * soccer views factory and sets it on the frame state view. It then runs a flow: start ShowAsync,
- * wait for ReadyToShowRewards, execute the rewards-list command into RewardsListPlaceholder, then
- * await the show task. Cancellation is checked before creation, after creation, and once the view
+ * wait for ReadyToShowRewards or for the show task to end, whichever comes first, execute the
+ * rewards-list command into RewardsListPlaceholder, then await the show task. A show that ends
+ * without raising ReadyToShowRewards therefore still gets its rewards list and does not stall the
+ * round summary. Cancellation is checked before creation, after creation, and once the view
  * exists; each case ends through DoExit or DoFinish.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -49,6 +52,10 @@
         /// </summary>
         public override int Order => 55;
 
+        /// <summary>
+        /// Creates the view and runs the show flow. Once the view is set, the state leaves through
+        /// DoExit when the flow ends, whether or not the view raised ReadyToShowRewards.
+        /// </summary>
         protected override async Task OnEnteringAsync()
         {
             await base.OnEnteringAsync();
@@ -86,24 +93,52 @@
             StateView.SetView(modView);
             StateView.Static();
             
+            // The wait for ReadyToShowRewards gets its own linked source, because the flow can end
+            // without the event. Cancelling it afterwards releases a wait that is still pending.
+            using (CancellationTokenSource readyWaitCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                try
+                {
+                    await ShowMilestonesRewardsAsync(modView, readyWaitCancellation.Token);
+                }
+                finally
+                {
+                    readyWaitCancellation.Cancel();
+                }
+            }
+
+            DoExit();
+        }
+
+        /// <summary>
+        /// Plays the show animation of the view and puts the rewards list into its placeholder.
+        /// The ready wait token only limits the wait for ReadyToShowRewards; the flow itself and
+        /// the rewards command follow the cancellation token of the state.
+        /// </summary>
+        private async Task ShowMilestonesRewardsAsync(
+            IWomenSoccerSummaryMilestonesRewardsView modView, CancellationToken readyWaitToken)
+        {
             RoundSummaryShowRewardsListsCommand showRewardsCommand = _createShowRewardsListsCommandFunc(View, RoundSummaryContext);
 
-            // The first flow step overwrites this value with the real ShowAsync task. The closure
-            // in the final step reads the variable late, so it awaits the assigned task.
+            // The first flow step overwrites this value with the real ShowAsync task. The closures
+            // in the waiting step and the final step read the variable late, so both of them get
+            // the assigned task.
             var showStateTask = Task.CompletedTask;
             
             // Subscribing before the flow begins lets an early ReadyToShowRewards be observed,
-            // provided FromEventSafe attaches the handler when called.
+            // provided FromEventSafe attaches the handler when called. The event may also never
+            // come, so the wait uses the token that is cancelled as soon as the flow is over.
             Task waitReadyToShowRewardsEventTask = TaskUtils.FromEventSafe(
                 handler => modView.ReadyToShowRewards += handler,
                 handler => modView.ReadyToShowRewards -= handler,
-                CancellationToken);
+                readyWaitToken);
             
             // IsBoostActive only changes how the view animates; the rewards list gets the same
             // ShowingRewards either way.
             await new Flow(CancellationToken, "ShowMilestonesRewardsFlow")
                 .WithVoid(() => showStateTask = modView.ShowAsync(_parameters.IsBoostActive))
-                .WithTask(() => waitReadyToShowRewardsEventTask)
+                .WithTask(() => WaitForRewardsStartAsync(waitReadyToShowRewardsEventTask, showStateTask))
                 .WithTask(() => showRewardsCommand.ExecuteAsync(
                     modView.RewardsListPlaceholder,
                     _parameters.ShowingRewards,
@@ -112,8 +147,21 @@
                     CancellationToken))
                 .WithTask(() => showStateTask)
                 .Run();
+        }
 
-            DoExit();
+        /// <summary>
+        /// Completes when the rewards list may start: on the ready signal of the view, or at the
+        /// end of the show animation if the signal has not come by then.
+        /// </summary>
+        private static async Task WaitForRewardsStartAsync(Task readyToShowRewardsTask, Task showTask)
+        {
+            // WhenAny prefers the earlier argument when both tasks are complete, so a signal that
+            // was raised always counts, even if the animation has ended or failed since.
+            Task firstEndedTask = await Task.WhenAny(readyToShowRewardsTask, showTask);
+
+            // WhenAny does not throw for a failed task. Awaiting the task it returned makes a
+            // broken show animation fail here, before the rewards list starts.
+            await firstEndedTask;
         }
 
         public class Parameters : RoundSummaryStateParameters
